The two propeller blades always turn at the same rate, whatever the plane is doing. A parked plane with the throttle at zero spins its blades exactly as fast as one flying at the speed limit. So the blades tell the player nothing about engine state, and they do not match the engine sound, which already drops to an idle pitch at zero throttle.

The blade rotation should follow the current speed:
- a slow idle turn when the plane is stopped;
- the present full rate only at the speed limit;
- smooth, frame-rate-independent spool-up and wind-down in between.

Designers should be able to tune this per propeller.

Today `Update` first runs `ClampSpeed` and `CalculatePitch`, then rotates both blades with `RotateAround`. The angle for the first blade is `Time.deltaTime*-720` and for the second `Time.deltaTime*360`. The comment above those calls says as much: fixed rates in opposite directions around the forward axis. `this.speed` does appear in those calls, but only as a multiplier on the axis, `transform.forward * (this.speed+Time.deltaTime)`. Scaling an axis does not change the angle `RotateAround` applies. `ClampSpeed` has just forced `speed` to at least 0, and `Time.deltaTime` is positive, so the factor is always positive and the axis always points along forward. The speed therefore has no visible effect on the blades at all.

The cause is simply that the angular rate was never tied to anything. The file already models an idle state on the audio side. `CalculatePitch` sets the pitch to 0.1 when the throttle is zero and eases it toward the throttle value otherwise. The visuals ignore this, so at zero throttle the sound idles while the blades keep turning at 720 degrees per second. I want the blade rate to be driven by `speed`, the value the rest of the airplane treats as the engine output.

I'll keep a single spin fraction between 0 and 1 that scales each blade's full rate. The target for that fraction comes from the speed. At zero speed it is an idle fraction, and it rises linearly to 1 at `mLimit`, computed as a lerp from the idle fraction to 1 by `Mathf.Clamp01(speed/mLimit)`. The clamp protects against a `speed` outside 0 to 40, which can happen in `Start` before `ClampSpeed` has ever run, since `speed` is public and `SetSpeed` writes it directly. `mLimit` is 40 and never zero, so the division is safe. The idle fraction defaults to 0.1, the same figure the audio uses for idle pitch, so sound and motion agree.

The fraction must not jump straight to its target. In autopilot `ClampSpeed` raises speed by 1 per frame, and in manual mode the lerp toward `throttle*mLimit` can move speed by large steps. A direct mapping would make the blades stutter. Copying the existing easing style is the obvious alternative, but it is the wrong one here. The per-frame `valueChange`/`pitchChange` accumulators grow by `deltaChange` each frame and never reset, so they depend on frame rate and lose their easing once they hit 1. Instead I'll use `Mathf.MoveTowards` with a maximum step of `m_SpinResponse*Time.deltaTime`. That gives a fixed spool-up rate in fraction per second, independent of frame rate, and it behaves the same on the thousandth throttle change as on the first. I'm deliberately leaving the speed and pitch logic alone, because changing those would alter flight behaviour that callers depend on.

The full rates become serialized fields, `m_MaxSpin1` defaulting to -720 and `m_MaxSpin2` defaulting to 360. Scenes that never touch them keep exactly today's direction and peak rate at the speed limit. Designers can also retune a propeller, for example one on another wing that should turn the other way. The spool rate `m_SpinResponse` defaults to 0.5 per second, so going from idle to full takes 1.8 seconds. I'll also drop the meaningless scaling of the rotation axis and pass `transform.forward` directly. As argued above this changes nothing about the rotation, but it removes the misleading suggestion that speed is used there.

Worked examples:
- With speed 20 and the defaults, the target is 0.1 + 0.9 × 0.5 = 0.55. Once settled, the first blade turns at -396 degrees per second and the second at 198. Today they turn at -720 and 360.
- With speed 0 the settled rates become -72 and 36, against -720 and 360 today.
- With speed 40 the fraction reaches 1 and the rates are -720 and 360, identical to the present behaviour.
- At 60 frames per second a frame's step is 0.5/60 ≈ 0.0083, so rising from 0.1 to 0.55 takes 0.9 seconds whatever the frame rate.

`Start` should set the fraction straight to the target for the starting speed. A plane placed in the air with a preset speed then does not visibly spin up from idle on its first frame. A plane starting at rest begins at idle, which is what the default of 0 would have approximated anyway.

Serialized fields can be set to nonsense in the inspector. I'll add an `OnValidate` that clamps the idle fraction to 0..1 and keeps the response at or above a small positive minimum of 0.01. A response of 0 would freeze the fraction at its starting value for good, which would look like a bug rather than a setting. The max rates are left free, because sign and magnitude are both legitimate design choices.

Callers keep working as before. `AirplaneController` holds an array of `Propeller`, and the test helper builds four of them, but nothing they rely on changes. `GetSpeed`, `SetSpeed`, `GetLimit`, `speed` and `ready` keep their meaning, and the throttle and pitch handling is untouched. I'll add a public `GetSpinFraction` so the controller or tests can read the visual engine state without measuring transforms. The header comment and the rotation comment both describe fixed rates and must be rewritten to match.

Edge cases:
- The throttle drops to zero mid-flight. Speed falls through the manual lerp, the target falls with it, and the blades wind down at the response rate toward idle rather than snapping. That matches the audio dropping to idle pitch.
- Autopilot at full throttle. Speed climbs by 1 per frame to 40, and the target reaches 1 within about 40 frames, so the response rate decides how quickly the blades follow.
- A negative `m_MaxSpin2` simply reverses that blade.
- `Time.deltaTime` of zero, such as a paused game, freezes both the fraction and the rotation, which is right.

A test should pin three things. After settling at speed 0 the fraction equals the idle fraction. After settling at the limit it equals 1, and the per-second angle then equals the configured full rate. Starting from idle with speed at the limit, one frame of delta time raises the fraction by exactly `m_SpinResponse` times that delta and no more. A further check that the two blades rotate in opposite directions with the default settings would guard the sign convention.

@@ -1,7 +1,9 @@
 /*
  * Spins two propeller transforms and shapes the engine sound from the throttle scrollbar. Each
  * frame, ClampSpeed first updates the public speed, with different rules for autopilot and manual
- * control. CalculatePitch then eases the audio pitch toward the throttle value. The root object
+ * control. CalculatePitch then eases the audio pitch toward the throttle value. The blades then
+ * turn at a rate that follows the speed: an idle fraction of their full rate when stopped, the
+ * full rate at the limit, eased over time so they spool up and wind down smoothly. The root object
  * must carry an AirplaneController, and this object an AudioSource.
  */
 using UnityEngine;
@@ -10,6 +12,15 @@
 	[SerializeField]private Scrollbar mThrottle ;
 	[SerializeField]private Transform m_Propeller1;
 	[SerializeField]private Transform m_Propeller2;
+	// Full spin rates in degrees per second, reached only at the speed limit. The sign sets the
+	// direction of each blade.
+	[SerializeField]private float m_MaxSpin1 = -720 ;
+	[SerializeField]private float m_MaxSpin2 = 360 ;
+	// Fraction of the full rate the blades keep while the plane is stopped.
+	[SerializeField]private float m_IdleSpinFraction = 0.1f ;
+	// How fast the spin fraction may change, in fraction per second.
+	[SerializeField]private float m_SpinResponse = 0.5f ;
+	private float mSpinFraction ;
 	private AirplaneController m_AirplaneController ;
 	private AudioSource mAudioSource ;
 	private float mSpeed;
@@ -25,16 +36,30 @@
 		this.mAudioSource = this.GetComponent<AudioSource>();
 		this.mAudioSource.mute = false ;
 		this.m_AirplaneController = this.transform.root.GetComponent<AirplaneController>();
+		// Start at the rate that fits the initial speed, so a plane placed in flight does not
+		// visibly spool up from idle.
+		this.mSpinFraction = this.TargetSpinFraction();
+	}
+	void OnValidate () {
+		this.m_IdleSpinFraction = Mathf.Clamp01(this.m_IdleSpinFraction);
+		this.m_SpinResponse = Mathf.Max(0.01f,this.m_SpinResponse);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		ClampSpeed(ref this.speed);
 		this.CalculatePitch();
-		// The two blades turn at fixed rates of 720 and 360 degrees per second in opposite
-		// directions around the forward axis.
-		m_Propeller1.RotateAround (transform.position,transform.forward * (this.speed+Time.deltaTime),Time.deltaTime*-720);
-		m_Propeller2.RotateAround (transform.position,transform.forward * (this.speed+Time.deltaTime),Time.deltaTime*360);
+		this.SpinPropellers();
+	}
+	private void SpinPropellers()
+	{
+		// The spin fraction moves toward the target for the current speed by at most
+		// m_SpinResponse per second, independent of frame rate.
+		this.mSpinFraction = Mathf.MoveTowards(this.mSpinFraction,this.TargetSpinFraction(),this.m_SpinResponse*Time.deltaTime);
+		// The two blades turn around the forward axis, at their full rates (720 and 360 degrees
+		// per second in opposite directions by default) only when the speed is at the limit.
+		m_Propeller1.RotateAround (transform.position,transform.forward,Time.deltaTime*this.m_MaxSpin1*this.mSpinFraction);
+		m_Propeller2.RotateAround (transform.position,transform.forward,Time.deltaTime*this.m_MaxSpin2*this.mSpinFraction);
 	}
 	private void ClampSpeed(ref float value)
 	{
@@ -100,4 +125,15 @@
 	{
 		return this.mLimit ;
 	}
+	private float TargetSpinFraction()
+	{
+		// The idle fraction at zero speed, rising linearly to 1 at the limit,
+		// e.g. 0.55 at speed 20 with the default idle fraction of 0.1.
+		float load = Mathf.Clamp01(this.speed/this.mLimit);
+		return Mathf.Lerp(this.m_IdleSpinFraction,1,load);
+	}
+	public float GetSpinFraction()
+	{
+		return this.mSpinFraction ;
+	}
 }
